The AH settings presenter accepts any action index without complaint. A combo box reports -1 when its selection is cleared, and any other out-of-range number can reach SelectedActionIndex. That number is cast straight into the settings' action, yet Validated() still returns true and the binding shows no error. The settings can then be run or saved with an action that does not exist. An index that names no defined action should fail validation and be reported to the view.

The SelectedActionIndex setter casts the incoming int to AHSettings.ActionEnum and writes it into CurrentSettings without checking it. That follows the file's own pattern. Amount also stores raw text that may not parse, and leaves rejection to Validated() and the IDataErrorInfo indexer. The difference is that those two only look at Amount and Package. Nothing ever rejects the action. If a WPF combo box clears its selection it pushes -1. The cast happily produces an enum value with no name, and the presenter still calls the settings valid. The settings object is later handed on and serialized. An undefined enum value there either fails late, far from the input, or goes out as a number nobody expects.

I considered guarding the setter itself and ignoring bad indexes. That breaks the convention the file already states: the setters mirror whatever they are given, and validation decides. It would also leave the view and CurrentSettings out of step. So I keep the setter as it is and teach both validation paths about the action. To keep the two from drifting apart, a small private check decides whether the current index names a defined ActionEnum value, and Validated() and the indexer both call it.

For the check I use Enum.IsDefined and pass it the value already cast to AHSettings.ActionEnum, not the raw int. Passing an int would throw if the enum's underlying type were not int. Passing the enum value works whatever the underlying type is. It also does not depend on the values being gapless, which the setter's comment notes is the only reason index and position line up. In the indexer I add a "SelectedActionIndex" case that returns "Please select an action." I also update the comment above the switch, which currently claims only Amount and Package ever report errors. Whether the view's binding on the action combo box sets ValidatesOnDataErrors still has to be checked. Without it the message exists but is not shown, though Validated() still blocks the run.

Take an example with Amount "25" and an existing package file. With SelectedActionIndex = -1, today CurrentSettings.Action becomes (ActionEnum)-1 and Validated() returns true. After the change Validated() returns false and the indexer returns "Please select an action." for "SelectedActionIndex". An index of 6 behaves the same way, since the values run 0 to 5. Index 0, the default after construction, is still DeviceHandling and still valid. PROG still validates, so the existing test that sets PROG and expects Validated() to be true still holds. Set() casts settings.Action to int, so a loaded file with a defined action passes as before.

A test should pin down three things. Validated() must turn false when SelectedActionIndex is -1 or one past the last enum value, with Amount and Package otherwise valid. The indexer must return null for "SelectedActionIndex" when PROG is selected. Finally, CurrentSettings.Action still mirrors whatever index was set, so only validation changes and the stored value does not.

@@ -251,14 +251,27 @@
 			if (string.IsNullOrEmpty(Package) || File.Exists(Package) == false)
 				return false;
 
+			if (!IsSelectedActionValid())
+				return false;
+
 			return true;
 		}
 
+		/// <summary>
+		/// A combo box reports -1 when nothing is selected, and any int can be pushed through
+		/// SelectedActionIndex; only indexes naming a defined ActionEnum value are accepted.
+		/// </summary>
+		private bool IsSelectedActionValid()
+		{
+			return Enum.IsDefined(typeof(AHSettings.ActionEnum), (AHSettings.ActionEnum)SelectedActionIndex);
+		}
+
 		public string this[string columnName]
 		{
 			get
 			{
-				// Null means no error; columns other than Amount and Package never report one.
+				// Null means no error; columns other than Amount, SelectedActionIndex and Package
+				// never report one.
 				string result = null;
 				switch (columnName)
 				{
@@ -266,6 +279,10 @@
 						int amount;
 						if (!int.TryParse(Amount, out amount) || amount < 1)
 							result = string.Format("Please enter a value between 1 and {0}", Int32.MaxValue);
+						break;
+					case "SelectedActionIndex":
+						if (!IsSelectedActionValid())
+							result = "Please select an action.";
 						break;
 					case "Package":
 						if (string.IsNullOrEmpty(Package))
